The ASCII input filter on text boxes always removes the same fixed set of symbols (! $ % ' < = > @ [ \ ] ^ _ ` { | } ~), and nothing lets a particular field keep any of them. A field for a mail address, a user name with underscores or a folder path therefore cannot use the filter at all, and turning it off also drops the printable-ASCII restriction. Each text box should be able to name which of those excluded symbols it accepts. Typing and pasting must both honour that list, and text boxes that name nothing must behave exactly as they do today.

The InputOnlyAsciiEx attached property hooks two paths into a TextBox: PreviewTextInput for typed or IME-committed text and the DataObject pasting event for clipboard text. Both paths pass the incoming string to InputOnlyAsciiEx_GetFilteredString. For each character, that helper runs up to two regular expressions, the second only when the first matches. The first keeps only printable ASCII, `^[\x20-\x7E]+$`. The second, `^[^!\$\%'<=>@\[\\\]\^_`\{\|\}~]+$`, then rejects a fixed list of symbols. Kept characters are concatenated into a string that starts as null, so the helper returns null when nothing survives.

The exclusion list is a literal inside the helper, and the helper takes nothing but the target string. No caller can influence it. That is the gap. A screen that needs '@' in one field and '_' in another cannot use the behavior on either field, because switching it off also loses the printable-ASCII check, and that check is the more valuable half. A per-field way to relax the second rule while keeping the first is the natural next option for this behavior.

I want a companion attached property of type String on the same class, registered the way the other three are: RegisterAttached with a PropertyMetadata default, plus a public static getter and setter with the Get/Set prefix that XAML needs. It lists the excluded symbols the text box accepts. Its default is null, which means no extra characters, so every existing use of InputOnlyAsciiEx keeps its behavior unchanged.

The new property needs no change callback. The existing callbacks attach and detach handlers, but this value only tunes the filter that InputOnlyAsciiEx already installed. The handlers can read it from the text box each time input arrives, the same way OnTextChanged_MoveFocusToOnLengthMax reads its target control when the event fires rather than capturing it when the handler is attached. A binding that changes the allowed list at run time then takes effect on the next keystroke. Setting the list on a text box where InputOnlyAsciiEx is false does nothing, because no handler is attached there. I will say so in the property's summary so nobody expects it to turn the filter on.

I could have made the whole exclusion pattern configurable, letting a caller supply a regular expression in place of the hard-coded one. The existing code is shaped around two fixed rules, though: the printable-range test and a blacklist inside it. Callers would have to write character-class escapes correctly in XAML, and a wrong pattern would fail only when the user types. A plain list of characters is easier to write and to review. It can only widen the filter, never reach beyond printable ASCII, so the guarantee the property name suggests still holds. I also considered letting the list remove characters from the always-allowed set, but nothing in the code asks for stricter fields, and that would be a second feature.

The helper itself gets a second parameter, allowedChars. Its loop keeps the printable-range test as the outer condition. A character that fails the blacklist regex is kept only when allowedChars is non-empty and contains it, checked with IndexOf on the character. Because that test sits inside the printable-range branch, a listed character outside 0x20–0x7E, such as a full-width '＠', is still dropped. The helper is private, so changing its signature affects only the two handlers in this class. I change it outright rather than keep a one-argument version, since nothing else could call one.

Both handlers currently test `sender is TextBox` and throw the cast away. To read the new property they need the text box, so each one switches to `sender as TextBox` with a null check. The conditions stay equivalent: the preview handler still requires a non-empty e.Text, and the paste handler still returns early when there is no Unicode text. Each handler then passes the text box's allowed list to the helper. Typing keeps its all-or-nothing rule, and paste keeps its strip-and-replace rule, so the comments describing those two policies stay true. Only the meaning of "allowed" widens.

Here is typed input under the present lines. An IME commit of "_" filters to null, "_" differs from null, and the composition is rejected. With the new lines and the allowed list "_", the filtered string is "_", which equals e.Text, so the input goes through. Typing "a_b!" with the list "_" filters to "a_b". That differs from "a_b!", so the whole composition is still refused, exactly as the typed-input rule describes.

For paste, "a@b%c" currently becomes "abc", because both '@' and '%' are excluded. With the allowed list "@" it becomes "a@bc". The '%' is still stripped, since only listed characters are spared. If every character is removed, the existing `filteredText ?? string.Empty` fallback still pastes an empty string. A paste that already contains only allowed characters leaves the DataObject untouched, as before.

There are a few edge cases. An empty string behaves like null. Duplicated characters in the list are harmless. Listing a character that is already allowed, such as 'a', changes nothing, because it passes the blacklist regex first. Space and the double quote already pass. In XAML, a value starting with '{' must be escaped with the "{}" prefix, and '<' must be written as an entity. That is ordinary XAML syntax, not something the behavior has to handle, but it matters for anyone listing the brace or angle-bracket symbols.

The helper's doc comment currently says a character is kept if it is printable and "is not one of the excluded symbols". That becomes false, so I rewrite it to say an excluded symbol passes when allowedChars contains it and that characters outside the printable range are dropped even if listed. The note about returning null stays. The file header describes the filter as restricted to "a restricted set of printable ASCII characters". I add a sentence there about the per-text-box list and when it is read, so the top of the file still describes the class.

A test should cover three things. First, a null list behaves exactly like today for both typing and paste, with "_" rejected and "a%b" pasted as "ab". Second, a listed excluded symbol passes both paths, including as part of a multi-character paste. Third, unlisted excluded symbols and listed characters outside printable ASCII are still removed. A fourth check worth having: changing the allowed list on a text box that already has InputOnlyAsciiEx set takes effect on the next input without toggling InputOnlyAsciiEx.

Since nothing outside the class calls the private helper and the new property defaults to null, existing XAML and code-behind keep compiling and get the same results. The only visible difference is the new public getter and setter pair and the property itself.

@@ -4,7 +4,9 @@
  * restricted set of printable ASCII characters. Each change callback first detaches its handlers
  * and reattaches them only for an enabling value, so toggling a property never stacks duplicate
  * handlers. Keyboard input and paste share one filtering helper, so both judge characters by the
- * same rule.
+ * same rule. The excluded symbols of that filter can be let through per TextBox by listing them
+ * in a companion property, which is read whenever input arrives rather than when the filter is
+ * switched on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -150,6 +152,32 @@
         }
 
         /// <summary>
+        /// Characters from the excluded symbol set that InputOnlyAsciiEx lets through on this
+        /// TextBox, e.g. "@_" for a field that needs those two symbols. Only printable ASCII
+        /// 0x20–0x7E is honoured; listed characters outside that range are still filtered out.
+        /// Null or empty keeps the default exclusions. The value is read each time text is typed
+        /// or pasted, so changing it needs no reattachment, and it has no effect unless
+        /// InputOnlyAsciiEx is true on the same TextBox.
+        /// </summary>
+        public static readonly DependencyProperty InputOnlyAsciiExAllowedCharsProperty =
+            DependencyProperty.RegisterAttached(
+                "InputOnlyAsciiExAllowedChars",
+                typeof(String),
+                typeof(TextboxBehavior),
+                new PropertyMetadata(null)
+            );
+
+        public static String GetInputOnlyAsciiExAllowedChars(DependencyObject obj)
+        {
+            return (String)obj.GetValue(InputOnlyAsciiExAllowedCharsProperty);
+        }
+
+        public static void SetInputOnlyAsciiExAllowedChars(DependencyObject obj, String value)
+        {
+            obj.SetValue(InputOnlyAsciiExAllowedCharsProperty, value);
+        }
+
+        /// <summary>
         /// Both keyboard composition and paste are hooked, because paste arrives through the
         /// DataObject pasting event, which PreviewTextInput does not cover.
         /// </summary>
@@ -175,9 +203,11 @@
         /// </summary>
         private static void OnPreviewTextInput_InputOnlyAsciiEx(object sender, TextCompositionEventArgs e)
         {
-            if (sender is TextBox && !string.IsNullOrEmpty(e.Text))
-            {
-                string filteredText = InputOnlyAsciiEx_GetFilteredString(e.Text);
+            var textbox = sender as TextBox;
+            if (textbox != null && !string.IsNullOrEmpty(e.Text))
+            {
+                // 個別に許可された記号はこのテキストボックスの設定から取得する
+                string filteredText = InputOnlyAsciiEx_GetFilteredString(e.Text, GetInputOnlyAsciiExAllowedChars(textbox));
                 if (e.Text != filteredText)
                 {
                     e.Handled = true;                               // 入力させない
@@ -187,7 +217,8 @@
 
         private static void OnAddPasting_InputOnlyAsciiEx(object sender, DataObjectPastingEventArgs e)
         {
-            if (sender is TextBox)
+            var textbox = sender as TextBox;
+            if (textbox != null)
             {
                 // Only Unicode text is inspected; a paste without that format returns here and
                 // goes ahead unchanged.
@@ -200,7 +231,7 @@
                 if (!string.IsNullOrEmpty(pastingText))
                 {
                     // 貼り付け文字列から許可されない文字を取り除いた文字列に置き換える
-                    string filteredText = InputOnlyAsciiEx_GetFilteredString(pastingText);
+                    string filteredText = InputOnlyAsciiEx_GetFilteredString(pastingText, GetInputOnlyAsciiExAllowedChars(textbox));
                     if (pastingText != filteredText)
                     {
                         // Unlike typing, pasting keeps the allowed characters, so "a%b" pastes as
@@ -215,11 +246,14 @@
 
         /// <summary>
         /// Tests each character on its own against both patterns and keeps it if it lies in
-        /// printable ASCII 0x20–0x7E and is not one of the excluded symbols. Letters, digits, space
-        /// and symbols such as # &amp; ( ) * + , - . / : ; ? and the double quote all pass. Returns
-        /// null, not an empty string, when no character is kept, so callers must handle null.
-        /// </summary>
-        private static string InputOnlyAsciiEx_GetFilteredString(string target)
+        /// printable ASCII 0x20–0x7E and is either not one of the excluded symbols or listed in
+        /// allowedChars. Letters, digits, space and symbols such as # &amp; ( ) * + , - . / : ; ?
+        /// and the double quote always pass; an excluded symbol passes only when allowedChars
+        /// contains it, and a null or empty allowedChars keeps every exclusion. Characters outside
+        /// the printable range are dropped even if listed. Returns null, not an empty string, when
+        /// no character is kept, so callers must handle null.
+        /// </summary>
+        private static string InputOnlyAsciiEx_GetFilteredString(string target, string allowedChars)
         {
             // Starts as null; string concatenation treats null as empty, so the first kept
             // character yields a one-character string.
@@ -237,6 +271,11 @@
                         // ! $ % ' < = > @ [ \ ] ^ _ ` { | } ~以外だったら許可
                         returnStr += t.ToString();
                     }
+                    else if (!string.IsNullOrEmpty(allowedChars) && allowedChars.IndexOf(t) >= 0)
+                    {
+                        // 除外記号でも、個別に許可された文字なら残す
+                        returnStr += t.ToString();
+                    }
                 }
             }
 
